Aligning coils, outVariables and assignments to a shared output column breaks when a group of ladders has no output element at all. Today such a group makes the column computation throw an ArgumentException about an empty input, and the whole ladder layout fails. A group like that has nothing to align, so it should simply get the minimum output column.

The list of output kinds is also written out twice: once where column candidates are gathered and once where nodes are moved. It should be defined once, so that both sides always treat the same nodes as outputs.

The output column for a group of ladders is worked out in GroupOriginMapper. It gathers the X of every output node from all ladders in the group through OutputXCollector and ListModule.Collect. It then takes the maximum of that list by hand and floors the result at minOutputX. Before taking the maximum it checks whether the gathered list is empty, using the null tail of the empty F# list. If it is, it throws an ArgumentException built from LanguagePrimitives.ErrorStrings.InputSequenceEmptyString with the parameter name "list". This mimics what List.max does on an empty list. The comment right there states it plainly: a group that has no output node throws instead of yielding a column.

I do not think that failure is intended. It follows from reaching for a maximum over a list that can legitimately be empty. A ladder whose instruction produces only contacts, or one whose outputs are represented by some other node kind, is a normal thing to meet. Grouping puts ladders together by a key derived from the instruction through InstructionKeyGrouper. A group can therefore consist only of such ladders, and nothing in the mapper stops that. The floor minOutputX already expresses what the column should be when there is nothing further right to accommodate. Using it for the empty case is the natural reading of "the largest output X, but never less than the minimum".

The cleanest way to get that behaviour is to make the floor the starting value of the running maximum, instead of applying it after the fact. I walk the list from its head. While the current cell's TailOrNull is non-null I read HeadOrDefault and keep the larger of it and the running value. This pattern of walking F# lists through TailOrNull and HeadOrDefault is already what the existing loop uses, so no new library surface is involved. An empty list never enters the loop and leaves the floor in place. A non-empty list ends at the maximum of the floor and all elements. The old code computed the maximum first and then compared it with minOutputX, choosing maxOutputX only when minOutputX is strictly smaller, otherwise minOutputX. When the two are equal both are the same number, so the order of taking the maximum and applying the floor does not change any result.

I considered keeping the existing loop and only replacing the throw with an early return of minOutputX. That would work, but it would leave two nested pieces of list walking: head taken out first, a current/next pair stepping one cell behind. That structure exists only because the maximum had to be seeded from the head. Once the seed is the floor, the head needs no special treatment. The single loop is shorter and reads as what it is, and its one comment can carry the worked examples. I also considered calling ListModule.Max and catching the exception. That would keep the control flow built around an exception on an ordinary input, which is exactly what I want to get away from.

Some values to pin down the behaviour, all with minOutputX 300. Outputs [220; 340] give 340 under the present lines: acc starts at 220 and is raised to 340, and since 300 is less than 340 the column is 340. Under the new lines the running value starts at 300, ignores 220, is raised to 340, and ends at 340. Outputs [220] give 300 either way. The old code finds maximum 220, and since 300 is not less than 220 it picks the floor; the new code never exceeds 300. An empty list throws an ArgumentException today. Under the new lines it yields 300, so the mapper returns (key, 300) for that group.

The second half of the need is the list of output kinds. IsOutputElement decides which nodes contribute candidates to the column by comparing nodeKind against "coil", "outVariable" and "assignment". NodeOutputXSetter decides which nodes are actually moved to the column by comparing against the same three literals, written out again. IsOutputElement's doc comment already warns that adding a kind means changing both places. If the two ever drift apart, the column is computed from one set of nodes while a different set is placed on it. A node kind could then be moved to a column that was never sized for it, or be counted without being moved. That is the same output-column alignment the empty-group fix is about, and I want the two sides to agree by construction.

So I give IsOutputElement a single private array of the output kinds and an internal static test over it. Its own Invoke delegates to that test, and NodeOutputXSetter calls the same test in place of its three comparisons. The comparisons stay string.Equals with two strings, which is ordinal and case-sensitive exactly as before. A null nodeKind was false under the old chain of string.Equals calls, because null never equals a literal. I return false for it explicitly, so that case keeps the same answer. IsOutputElement remains a stateless function object with its shared Instance, so OutputXCollector still uses it unchanged. The array is a static field, so the Serializable attribute on the class is not affected.

I place the shared test on IsOutputElement rather than on PlcProgram itself. IsOutputElement is already the named place that "recognises output kinds", and NodeOutputXSetter reaching into it keeps the dependency visible. A separate top-level helper would be one more name in a partial class that other parts of the program share. The IsOutputElement summary has to change, because its claim that NodeOutputXSetter tests the same three strings on its own becomes false. The NodeOutputXSetter summary speaks of "the three output kinds", which I reword so it refers to the shared list without fixing a count.

The file header describes the flow from OutputXCollector through GroupOriginMapper to NodeOutputXSetter and says the largest value, floored at a minimum, becomes the column. It needs a sentence for the empty case and for the shared kind list, so it does not imply the old failure mode. The GroupOriginMapper summary gets the same sentence. The inline comment that announced the ArgumentException goes away with the check it described. The comment with the [220; 340] and [220] examples is replaced by one that also covers the empty case.

Nothing else in the file depends on the exception. NodeOutputXSetter only receives an op and an outputX; for non-output nodes it hands them on to AdjustOutputNode. A group with no output nodes reaching it with outputX equal to minOutputX should be harmless there. Whether AdjustOutputNode does anything with the column for such nodes still has to be checked, but it already receives minOutputX-valued columns today whenever the floor wins. The caller that builds GroupOriginMapper and consumes its (key, column) pairs probably turns them into a lookup per group. It will now get an entry for every group instead of aborting partway, which is the point of the change.

Edge cases I am keeping in mind follow. Output X values below zero are handled like any other, since the floor still wins. Duplicate X values are harmless for a maximum. A minOutputX larger than every output X yields minOutputX exactly as before. A group whose ladders list is itself empty also produces an empty collected list, and now gets minOutputX instead of throwing. Node kinds outside the three literals, including rails and a null kind, are still not output nodes in both places.

A test should check all of these. With minOutputX 300, a group whose ladders hold output nodes at X 220 and 340 maps to 340, and a group with only 220 maps to 300. A group whose ladders contain only contacts, or no ladders at all, maps to 300 rather than raising an ArgumentException. Other checks: IsOutputElement.Instance returns true for "coil", "outVariable" and "assignment", and false for "leftRail", "contact", "Coil" and a null kind. NodeOutputXSetter rewrites nodeX to the column for each of the three kinds and leaves the other fields as they were. For any other kind it defers to AdjustOutputNode just as it does now.

@@ -5,7 +5,9 @@
  * nodes into router obstacles and wires into router specs, and copy routed points back onto wires.
  * OutputXCollector feeds GroupOriginMapper: for each group of ladders, the X of every coil,
  * outVariable or assignment node is gathered, and the largest value, floored at a minimum, becomes
- * that group's output column, which NodeOutputXSetter writes into nodes. ViewOrigin is an
+ * that group's output column, which NodeOutputXSetter writes into nodes. A group with no output
+ * node at all takes the minimum itself as its column. Both sides recognise output nodes through
+ * one shared list of kinds, so the column is sized from exactly the nodes that move. ViewOrigin is an
  * immutable record of a label, two id lists and an optional expression, with structural equality,
  * hashing and ordering.
  */
@@ -277,9 +279,9 @@
         }
 
         /// <summary>
-        /// Recognises the three output kinds, "coil", "outVariable" and "assignment".
-        /// NodeOutputXSetter tests the same three strings, so adding a kind means changing both
-        /// places.
+        /// Recognises the output kinds, "coil", "outVariable" and "assignment". OutputXCollector
+        /// uses it to gather column candidates and NodeOutputXSetter uses the same test to decide
+        /// which nodes move, so a kind added to OutputKinds is handled by both.
         /// </summary>
         [Serializable]
         internal sealed class IsOutputElement : FSharpFunc<Node, bool>
@@ -288,11 +290,34 @@
             {
             }
 
+            /// <summary>
+            /// Node kinds that are placed in the shared output column, compared ordinally and
+            /// case-sensitively.
+            /// </summary>
+            private static readonly string[] OutputKinds = new string[] { "coil", "outVariable", "assignment" };
+
+            /// <summary>
+            /// True when kind is one of OutputKinds; a null kind is never an output kind.
+            /// </summary>
+            internal static bool IsOutputKind(string kind)
+            {
+                if (kind == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < OutputKinds.Length; i++)
+                {
+                    if (string.Equals(kind, OutputKinds[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public override bool Invoke(Node n)
             {
-                return string.Equals(n.nodeKind, "coil") 
-                    || string.Equals(n.nodeKind, "outVariable") 
-                    || string.Equals(n.nodeKind, "assignment");
+                return IsOutputKind(n.nodeKind);
             }
 
             internal static readonly PlcProgram.IsOutputElement Instance = new PlcProgram.IsOutputElement();
@@ -327,7 +352,8 @@
 
         /// <summary>
         /// Turns a (key, ladders) group into (key, output column X). The column is the largest X
-        /// among all output nodes in the group's ladders, but never less than minOutputX.
+        /// among all output nodes in the group's ladders, but never less than minOutputX. A group
+        /// whose ladders hold no output node gets minOutputX itself.
         /// </summary>
         [Serializable]
         internal sealed class GroupOriginMapper<TKey> : FSharpFunc<Tuple<TKey, FSharpList<Tuple<Instruction, FSharpList<Node>, FSharpList<Wire>>>>, Tuple<TKey, int>>
@@ -349,39 +375,19 @@
                     (FSharpFunc<Tuple<Instruction, FSharpList<Node>, FSharpList<Wire>>, FSharpList<int>>)OutputXCollector.Instance,
                     ladders);
 
-                // An empty F# list has a null tail, so this catches a group that has no output
-                // node at all. Such a group throws ArgumentException instead of yielding a column.
-                if (outputXs.TailOrNull == null)
-                {
-                    throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputSequenceEmptyString, "list");
-                }
-                FSharpList<int> rest = outputXs.TailOrNull;
-                // Manual maximum: acc starts at the head, then the loop visits each remaining
-                // element and stops at the empty terminal node whose tail is null. For [220; 340]
-                // it starts with acc 220, sees 340, and ends with acc 340; for a single element,
-                // the loop body never runs.
-                int acc = outputXs.HeadOrDefault;
-                FSharpList<int> current = rest;
-                FSharpList<int> next = current.TailOrNull;
-                while (next != null)
+                // The running maximum starts at the floor minOutputX, so the result is never below
+                // it. The loop visits each cons cell and stops at the empty terminal node whose
+                // tail is null, so a group without any output node never enters it and keeps the
+                // floor. For example, with minOutputX 300, outputs [220; 340] give 340, outputs
+                // [220] give 300 and no outputs give 300.
+                int outputX = this.minOutputX;
+                for (FSharpList<int> current = outputXs; current.TailOrNull != null; current = current.TailOrNull)
                 {
                     int x = current.HeadOrDefault;
-                    acc = x > acc ? x : acc;
-                    current = next;
-                    next = current.TailOrNull;
-                }
-
-                int maxOutputX = acc;
-                int outputX;
-                // Floors the result at minOutputX. For example, with minOutputX 300, outputs [220;
-                // 340] give 340, while outputs [220] give 300.
-                if (this.minOutputX < maxOutputX)
-                {
-                    outputX = maxOutputX;
-                }
-                else
-                {
-                    outputX = this.minOutputX;
+                    if (x > outputX)
+                    {
+                        outputX = x;
+                    }
                 }
                 return new Tuple<TKey, int>(followedBy, outputX);
             }
@@ -411,8 +417,9 @@
         }
 
         /// <summary>
-        /// Places a ladder's nodes at a chosen output column. The instruction is kept so that nodes
-        /// outside the three output kinds can be passed on together with it.
+        /// Places a ladder's nodes at a chosen output column. Output nodes are recognised by the
+        /// same test as IsOutputElement; the instruction is kept so that nodes outside the output
+        /// kinds can be passed on together with it.
         /// </summary>
         [Serializable]
         internal sealed class NodeOutputXSetter : FSharpFunc<Node, Node>
@@ -430,9 +437,7 @@
             {
                 // Output-kind nodes are rebuilt with only nodeX replaced by outputX. Every other
                 // field, including nodeY, width, height, ports and order, is copied unchanged.
-                if (string.Equals(node.nodeKind, "coil")
-                    || string.Equals(node.nodeKind, "outVariable")
-                    || string.Equals(node.nodeKind, "assignment"))
+                if (PlcProgram.IsOutputElement.IsOutputKind(node.nodeKind))
                 {
                     return new Node(
                         node.nodeId,
